A part can have more than one control covering the same production location, but a lookup by location only ever hands back the first one in loaded order. Callers cannot tell that the choice was arbitrary, nor get at the other controls without repeating the matching rule themselves. Let callers ask a part for every control that covers a location, and ask whether more than one does, using either form of location the existing lookup accepts. The existing single-control lookup must keep returning exactly what it returns today, including null when nothing matches.

GetModelControl filters ModelControls with HasProductionLocation and takes FirstOrDefault. That answers which control to use at a location, but it discards everything after the first match. When two controls both cover a location, the caller receives whichever was loaded earlier, and nothing in the result says that a second candidate existed. The comment on the method is honest about loaded order, yet the information stops there.

A caller who wants more can read ModelControls, which is public, and write the same Where clause again. That works, but it copies the matching rule out of the class that owns it, and any later adjustment to how a part picks its controls would have to be found in each copy. The part already answers the per-location question for one control, so it is the natural place to answer it for all of them.

I want two additions: GetModelControls, which returns every match, and HasMultipleModelControls, which says whether there is more than one. Both accept a ProductionLocations value or a ProductionLocation object, because GetModelControl takes either. The object forms simply read Location and pass it on, so a null argument fails there just as it does in the present lookup. Both are methods, which suits a question that needs a location and leaves the set of properties on this serializable class alone.

The filter itself moves into a small private helper, SelectModelControls, that returns the unevaluated Where sequence. I prefer that to building GetModelControl on top of the full list: a list would call HasProductionLocation on every control even when the first one matches, whereas the present code stops as soon as it has an answer. With a deferred sequence, FirstOrDefault still stops at the first match, and the multiple check can use Skip(1).Any() and stop at the second. All three lookups then share one matching rule without the existing one doing extra work.

GetModelControls should materialize its result. The header says related collections are kept in a field once fetched, so handing out a live query over that collection would let a later change to it alter, or break, an enumeration the caller has already started. A fresh list per call avoids that, and a caller can sort or trim it without touching the part's own collection. The controls inside are still the same objects, so this is a copy of the list and not of its contents.

Take a part whose ModelControls holds A, B and C in that order, where A and B cover one location and C covers only another. For the first location GetModelControl returns A today, and it still returns A afterwards; GetModelControls gives A then B, and HasMultipleModelControls is true. For the second location the single lookup returns C both before and after, the list holds just C, and the check is false. For a location none of them covers, the single lookup stays null, the list is empty rather than null, and the check is false.

ModelControls is virtual, and its comment promises that an override also changes what GetModelControl returns. The new lookups go through the same property, so the promise has to cover them too, and I will reword that comment along with the header summary. DuplicateModel derives from this class; I still have to check that it does not already declare members with the new names, since that would hide mine. Frame assembly code goes from a control to its Model, which this leaves alone.

Tests should pin the three-control case above, with the order of the returned list included, and the location without a match. One should count HasProductionLocation calls, or use a control that throws when asked, to prove that GetModelControl still stops at the first match. Another should clear the list returned by GetModelControls and confirm that a second call gives the full result again. A subclass overriding ModelControls should see its own controls reflected in all three lookups.

@@ -3,8 +3,9 @@
  * serialization and that loads its related rows through DataQuery. Each related collection is
  * fetched the first time its property is read and then kept in a non-serialized field. Read-only
  * flags derived from FamilyCode.Code and the model number classify the part. A lookup table maps
- * production location, family and model number to a port diameter override string. Equality and
- * hashing depend on modelId alone.
+ * production location, family and model number to a port diameter override string. The controls of
+ * a part can be looked up per production location, either the first match or all of them. Equality
+ * and hashing depend on modelId alone.
  */
 using HxData.Attributes;
 using HxData.Entities;
@@ -110,8 +111,9 @@
       }
     }
     /// <summary>
-    /// Virtual so a subclass can supply its own controls; GetModelControl reads through this
-    /// property, so an override also changes what it returns.
+    /// Virtual so a subclass can supply its own controls; GetModelControl, GetModelControls and
+    /// HasMultipleModelControls read through this property, so an override also changes what they
+    /// return.
     /// </summary>
     public virtual ICollection<ModelControl> ModelControls
     {
@@ -483,12 +485,50 @@
       return GetModelControl(productionLocation.Location);
     }
     /// <summary>
+    /// Unwraps the location enum, so a null argument throws.
+    /// </summary>
+    public IList<ModelControl> GetModelControls(ProductionLocation productionLocation)
+    {
+      return GetModelControls(productionLocation.Location);
+    }
+    /// <summary>
+    /// Unwraps the location enum, so a null argument throws.
+    /// </summary>
+    public bool HasMultipleModelControls(ProductionLocation productionLocation)
+    {
+      return HasMultipleModelControls(productionLocation.Location);
+    }
+    /// <summary>
     /// Returns the first control in loaded order that covers the location, or null if none does.
     /// Reading ModelControls triggers the lazy load on first use.
     /// </summary>
     public ModelControl GetModelControl(ProductionLocations productionLocation)
     {
-      return ModelControls.Where(mc => mc.HasProductionLocation(productionLocation)).FirstOrDefault();
+      return SelectModelControls(productionLocation).FirstOrDefault();
+    }
+    /// <summary>
+    /// Returns every control that covers the location, in loaded order, or an empty list if none
+    /// does. The list is new on each call, so changing it does not affect ModelControls.
+    /// </summary>
+    public IList<ModelControl> GetModelControls(ProductionLocations productionLocation)
+    {
+      return SelectModelControls(productionLocation).ToList();
+    }
+    /// <summary>
+    /// True when more than one control covers the location, which means that GetModelControl picks
+    /// its result by loaded order alone.
+    /// </summary>
+    public bool HasMultipleModelControls(ProductionLocations productionLocation)
+    {
+      return SelectModelControls(productionLocation).Skip(1).Any();
+    }
+    /// <summary>
+    /// The matching rule shared by the lookups above. Evaluated lazily, so a lookup that needs only
+    /// the first match does not test the remaining controls.
+    /// </summary>
+    private IEnumerable<ModelControl> SelectModelControls(ProductionLocations productionLocation)
+    {
+      return ModelControls.Where(mc => mc.HasProductionLocation(productionLocation));
     }
 
     /// <summary>
